A text cell is created with a default label, but once another label is set or loaded, nothing remembers that default. Callers wanting to offer "back to default" must keep their own copy. Let a cell report its default label, say whether its current label matches it, and restore it on request. Setting, loading and saving labels must behave as they do today.

The constructor takes pDefaultLabel and writes it straight into msLabel, the same field that the Label setter overwrites. So the default only exists as the first value of the current label. After the first assignment of a different text it is gone, and neither the getter nor anything else in the accessors can give it back. Loading has the same effect: msLabel is replaced by the stored entry, or by the fallback when the entry is absent, and the comment there already says that this clears the constructor's default.

The cell is the natural place to keep this value, because it is the one that receives it. I store it in a second field, msDefaultLabel, filled once in the constructor and marked readonly so that no later code can let it drift. Three small members build on it: DefaultLabel returns it, IsLabelDefault compares it with the current label, and ResetLabel copies it back. The comparison lets a caller decide whether a reset would change anything before offering it.

I considered making the load fall back to the default instead. That would change what an existing document without a label entry shows when it is opened, and a caller may rely on the cleared label, so the GetValue call stays as it is. Resetting the label as part of a refresh is also tempting, but it would discard texts at moments when nobody asked for that. An explicit request is the safer form. The design surface already casts its model to TextCell, so it could use the new members directly there, though I leave that for separate work.

Take a cell built with the default "Title". Today, setting Label to "Summary" leaves only "Summary" in the object. With the new members, DefaultLabel still gives "Title", IsLabelDefault gives false, and after ResetLabel the Label is "Title" and IsLabelDefault is true. If someone sets Label to "Title" by hand, IsLabelDefault is also true, because it compares text and does not track whether an assignment took place. A label of "title" counts as different, since string equality in C# is case-sensitive. A null default is compared and restored like any other value, without a special case.

The default is not written to the node: it belongs to how the cell is constructed, and the stored format has no need of it. The comment in the load does need a touch, since "clears the default" would now read as if the remembered value were lost, when only the current label is. Tests should pin down the "Title" and "Summary" sequence, that DefaultLabel survives a load with a stored label and one without, that a load without the entry still clears the label, and that ResetLabel brings the default back afterwards.

@@ -14,6 +14,7 @@
         BorderStyle mBorder;
         Spacing mSpacing;
         string msLabel = "";
+        readonly string msDefaultLabel;
 
         #endregion
 
@@ -26,6 +27,7 @@
             mBorder = new BorderStyle(pPage);
             // The caption width in centimetres is handed to Spacing only.
             mSpacing = new Spacing(pPage, pCaptionWidthInCM);
+            msDefaultLabel = pDefaultLabel;
             msLabel = pDefaultLabel;
         }
 
@@ -50,10 +52,34 @@
             set { msLabel = value; }
         }
 
+        /// <summary>
+        /// The label that was handed to the constructor.
+        /// </summary>
+        public string DefaultLabel
+        {
+            get { return msDefaultLabel; }
+        }
+
+        /// <summary>
+        /// True if the current label has the same text as the default label.
+        /// </summary>
+        public bool IsLabelDefault
+        {
+            get { return msLabel == msDefaultLabel; }
+        }
+
         #endregion
 
 
         #region Methods
+
+        /// <summary>
+        /// Sets the label back to the default label. Border and spacing are not touched.
+        /// </summary>
+        public void ResetLabel()
+        {
+            msLabel = msDefaultLabel;
+        }
 
         /// <summary>
         /// Initialises the member variables.
@@ -83,8 +109,9 @@
                 mBorder.Load(aNode);
                 mSpacing.Load(aNode);
 
-                // The fallback "" means an absent label entry clears the default set by the
-                // constructor. Save below uses the same key.
+                // The fallback "" means an absent label entry clears the current label, even if it
+                // is still the default. ResetLabel brings the default back. Save below uses the
+                // same key.
                 msLabel = aNode.GetValue(ResourceStrings.GetString(14258), "");
             }
         }
